After an element tree is read from XML, every nested element has lost its link to the element that contains it, so code that relies on that link finds nothing. Callers should be able to restore these links for a whole tree in one call, without changing the stored XML.

RelatedParent carries [XmlIgnore], so XmlSerializer neither writes nor fills it. That is right for a back-link, because writing it out would make the object graph circular. After reading, though, the property is null on every nested element, and nothing on the class puts it back. The code that converts these elements casts RelatedParent to ElementVerso, so for a freshly read tree that cast gives null unless someone has walked the tree first.

The information needed is already there: an element that holds others in RelatedElements is by definition their related parent. I therefore add LinkRelatedElements on ElementVerso, which sets RelatedParent on each child and then calls itself on that child. The alternative is to set the link inside the RelatedElements property, but XmlSerializer typically obtains the list and adds items to it afterwards, so a setter would miss them. An explicit method also leaves callers that assign the link themselves unaffected. I leave Parent alone: it is typed as object, and RelatedElements alone does not say what it should refer to.

Take a root with one connector in RelatedElements, where that connector holds one model line. Today, after reading, RelatedParent is null on both the connector and the line. After calling LinkRelatedElements on the root, the connector's RelatedParent is the root and the line's is the connector, while the root's own RelatedParent keeps whatever value it had. An element whose RelatedElements is null returns at once, and a null entry in the list is skipped, since XML can hold a nil item. The recursion assumes a real tree; a list that loops back on itself would never finish, but deserialized data cannot take that shape.

The method does not affect serialization, because XmlSerializer only looks at properties and fields. I also document on RelatedParent that it is null after reading and how to fill it. A test should build three levels, check both links by reference, check that the root's link is untouched, and cover an element with a null RelatedElements.

@@ -37,6 +37,10 @@
         
         [XmlIgnore]
         public object Parent { get; set; }
+        /// <summary>
+        /// The element whose RelatedElements holds this one. Null after reading until
+        /// LinkRelatedElements is called on the root, or the caller sets it.
+        /// </summary>
         [XmlIgnore]
         public object RelatedParent { get; set; }
 
@@ -49,6 +53,23 @@
         public enum SystemKindEnum { Rectangular, Round }
         public enum FillExportKindEnum { Front, Top, Side }
         public enum SystemDomainEnum { DomainHvac, DomainPiping, DomainElectrical }
+
+        /// <summary>
+        /// Sets RelatedParent on every element below this one. RelatedParent of this element and
+        /// Parent of all elements are left as they are.
+        /// </summary>
+        public void LinkRelatedElements()
+        {
+            if (RelatedElements == null)
+                return;
+            foreach (ElementVerso item in RelatedElements)
+            {
+                if (item == null)
+                    continue;
+                item.RelatedParent = this;
+                item.LinkRelatedElements();
+            }
+        }
 
         public ObjectParameter GetObjectParameter(string name)
         {
